AI scripts for PvP CPU players are read once and then fixed for the life of the process. A corrected script cannot be picked up without a restart, and neither can one whose file was missing at first load. Someone tuning AI behaviour needs to have a single script, or every script named by the control table, read again on request. If a script cannot be read, its present rows must stay in use and the caller must learn that it failed. Row lists already handed out must not change. Ordinary loading and lookups should behave as today.

The table treats a script name as finished business the moment it is first seen. In the path behind Add, a name already in CpuAiFileList makes the method return before anything is read, and the comment there says outright that a file that failed to load stays listed and is not retried. CpuAiDic likewise keeps only the first load of each script, as the header comment states. That is sensible for startup, but it leaves no way to bring in a file that has changed or has since appeared.

The need is strongest in a simulator, where the obvious way of working is to adjust a script, run a battle and adjust again. The restart is pure overhead, because the control mapping has not moved and only the rows of one script have. So I want two public operations: one that reads a named script again, and one that goes through every name in CpuAiFileList.

The simplest idea is to remove the name from CpuAiFileList and CpuAiDic and let the existing code load it again. I reject that for two reasons. The normal route into the load starts by calling AddControl, which is about the control mapping and has no business running again for a script refresh. It also throws the old rows away before the new file is known to be readable, so a typo in a path or a half-saved file would leave a working simulator with no script at all.

The other tempting shortcut is to clear the existing list and refill it. GetEventList returns the stored list itself, so a battle that holds it would see its rows vanish and reappear, and an enumeration in progress would throw InvalidOperationException. I therefore build a new list on the side and assign it to the CpuAiDic entry only when every row has been read. Anyone holding the old list keeps exactly what they were given, and the next GetEventList call returns the new one.

To read a script again, the class has to know where it came from, and today it does not keep that. The Add path builds a path under a fixed folder and resolves it through dataPath, whereas Load builds path2 and resolves it through the GetPath argument it was handed. The path does not survive the call on either route, and neither does the callback handed to Load. Guessing the fixed folder during a reload would be wrong for anything that came through Load.

So I record a small source entry per script: the callback, the relative path and the useMD5 value passed to that callback. I prefer this to storing the resolved full path, because the callback may well give a different answer later, for instance if data files are resolved by version; that is probably the reason it exists. DataLoadLoop assigns TsLoader.GetDataFilePath to dataPath, and calling it again at reload time gives it the chance to point at the current file.

There is a subtle point about which source wins when both routes touch the same name. If Add has loaded a script, its rows are the ones in use, so a later Load must not redirect the reload to a different folder. If the Add attempt failed, the later attempt is the better candidate. The rule is that SetCpuAiSource does nothing once CpuAiDic has the name, and otherwise overwrites. Both call sites record before resolving the path, so a file that is missing the first time still has a source to retry from.

Take ai01 through Add. The relative path is ndt/cpuai/cpuailist/ai01.txt. Under the present lines, if that file is absent, the name sits in CpuAiFileList and a second control row naming ai01 returns early, even if the file has been put in place by then. With the new lines that early return is the same, but ReloadCpuAI("ai01") finds the recorded source, reads the file, stores its rows under ai01 and returns true. From then on a lookup of ai01 finds those rows.

Now suppose ai01 is already loaded with three rows and the file is rewritten with five. At present GetEventList("ai01") keeps returning the three-row list for good. After a reload it returns a five-row list, while a caller that fetched the earlier list still has three. If the rewritten file lacks its [Table] section, the reload logs that, returns false and the three rows stay in place. LoadCpuAI simply returns in silence in that situation, which is tolerable at startup but not for someone waiting to know whether their change took hold.

The reading itself goes into ReadCpuAI, which returns null for every kind of failure: an unreadable file, a missing section, or an exception from the callback, the reader or a row. Catching and logging System.Exception matches how Load treats trouble, and it matters here because a malformed row must not stop the remaining scripts from being refreshed. The reader gets UseMD5 set to true, as in Load's script loop. A [Table] section with no rows counts as a successful read and gives an empty list; I do not want the reload to invent a rule about what a valid script contains.

GetEventList already treats an empty name or NONE as meaning that there is no script and returns null without logging. Such a name can still sit in CpuAiFileList, since the list takes whatever aiName a control row carries. Refreshing everything would then report NONE as a failure every time, which is noise. I move that condition into IsNoScript, use it in GetEventList with the same meaning, and have the full reload skip those names.

The full reload returns the names that failed rather than a bool or a count. An empty list means everything was refreshed, and otherwise the caller knows which files to look at. Scripts are independent, so I keep the ones that succeed rather than rolling everything back. A name with no recorded source is also reported as failed; that can happen if Load stops on an exception before reaching it. Iterating CpuAiFileList is safe, because a reload touches only CpuAiDic.

Existing callers should notice nothing. SimBattleStage asks GetControlCpuAI for a script name, and control mappings are not part of this at all, so a changed control file still needs a restart. I also make no promise about threads: assigning into a Dictionary while another thread reads it is unsafe, so the reload has to be called when no other thread is using the table, and its comment says so. Whether the simulator loads and fights on different threads still has to be checked wherever a reload gets triggered.

Tests should pin down the swap and the failure cases. Load a script, keep its list, rewrite the file and reload: the kept list is unchanged and a new lookup gives the new rows in file order. Delete the file and reload: the result is false and the rows survive. Start with the file missing, add it and reload: the script becomes available. Load one name through Add and then through Load from another folder, and check that the reload reads the first file. Finally, a full reload with a NONE row and one broken script should return only the broken name.

@@ -3,7 +3,8 @@
  * an ordered list. Control rows arrive one at a time through Add, which also loads the named
  * script at once, or in bulk through Load, which reads the control file first and then each named
  * script. CpuAiFileList records the script names already seen, and CpuAiDic keeps only the first
- * load of each script.
+ * load of each script until ReloadCpuAI or ReloadAllCpuAI reads it again. A reload stores a new
+ * list, so a list that was already handed out does not change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
 		public Dictionary<string,List<NrTablePvpCPU>> CpuAiDic = new Dictionary<string, List<NrTablePvpCPU>>();
 		public List<string> CpuAiFileList = new List<string>();
 
+		/// <summary>
+		/// Tells a reload how to find a script's file. The path is resolved again on every reload,
+		/// so the callback is kept and not the full path it returned.
+		/// </summary>
+		private class CpuAiSource
+		{
+			public DataPathCallBack getPath;
+			public string path;
+			public bool pathMD5;		// passed to getPath together with path
+		}
+
+		//< CPUAI 종류 , source of the script file >
+		private Dictionary<string,CpuAiSource> CpuAiSourceDic = new Dictionary<string, CpuAiSource>();
+
 		private TablePvpCPU()
 		{
 		}
@@ -57,7 +72,7 @@
 
 			AddControl(info);		// cpu 컨트롤 테이블에 추가한다.
 			// A name already in the list has been loaded or tried, so it is not read again. A file
-			// that failed to load stays listed and is not retried.
+			// that failed to load stays listed and is not retried here, only by a reload.
 			if(CpuAiFileList.Contains(info.aiName) == true)
 				return;
 
@@ -65,6 +80,7 @@
 			
 			// For aiName 'ai01' the relative path is 'ndt/cpuai/cpuailist/ai01.txt'.
 			string path = string.Format("ndt/cpuai/{0}/{1}.txt" , "cpuailist" , info.aiName);
+			SetCpuAiSource(info.aiName , dataPath , path , useMD5);
 			string fullPath = dataPath(path, useMD5);
 			dr = new NDataReader();
 			dr.UseMD5 = useMD5;
@@ -121,7 +137,7 @@
 		{
 			// An empty name or 'NONE' returns null without logging, so callers must handle null
 			// both here and for unknown names.
-			if(CpuAiName == string.Empty || CpuAiName == "NONE")
+			if(IsNoScript(CpuAiName) == true)
 				return null;
 			if(CpuAiDic.ContainsKey(CpuAiName) == false)
 			{
@@ -129,6 +145,58 @@
 				return null;
 			}
 			return CpuAiDic[CpuAiName];
+		}
+
+		// An empty name or 'NONE' in a control row means that there is no script to run.
+		private static bool IsNoScript(string CpuAiName)
+		{
+			return CpuAiName == string.Empty || CpuAiName == "NONE";
+		}
+
+		/// <summary>
+		/// Reads one script again from its file and replaces its rows. A script whose file could not
+		/// be read before becomes available this way too.
+		/// Returns false, and keeps the present rows, when the script cannot be read.
+		/// Call this only while no other thread is using the table.
+		/// </summary>
+		public bool ReloadCpuAI(string CpuAiName)
+		{
+			CpuAiSource source = null;
+			if(CpuAiSourceDic.TryGetValue(CpuAiName , out source) == false)
+			{
+				MPLOG.LogError(string.Format("CPUAI Reload: {0} has no known file.",CpuAiName));
+				return false;
+			}
+
+			List<NrTablePvpCPU> rows = ReadCpuAI(source);
+			if(rows == null)
+			{
+				MPLOG.LogError(string.Format("CPUAI Reload: {0} could not be read and is left as it was.",CpuAiName));
+				return false;
+			}
+
+			// The old list is replaced and never cleared, because a battle may still be using it.
+			CpuAiDic[CpuAiName] = rows;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads every script named by the control rows again. Each script is handled on its own, so
+		/// one that fails does not hold back the others.
+		/// Returns the names that could not be read; the list is empty when all went well.
+		/// Call this only while no other thread is using the table.
+		/// </summary>
+		public List<string> ReloadAllCpuAI()
+		{
+			List<string> failedList = new List<string>();
+			foreach(string aiName in CpuAiFileList)
+			{
+				if(IsNoScript(aiName) == true)
+					continue;
+				if(ReloadCpuAI(aiName) == false)
+					failedList.Add(aiName);
+			}
+			return failedList;
 		}
 
 		public void Load(string foldername , DataPathCallBack GetPath , bool useMD5 = false)
@@ -151,6 +219,7 @@
 				foreach(string aiName in CpuAiFileList)
 				{	//CPU_Control 에서 로드한 CPUAI 에 해당하는 파일들 읽어오기
 					string path2 = string.Format("{0}/{1}.txt" , path, aiName);
+					SetCpuAiSource(aiName , GetPath , path2 , useMD5);
 					fullPath = GetPath(path2 , useMD5);
 					dr = new NDataReader();
 					dr.UseMD5 = true;
@@ -188,6 +257,57 @@
 			}
 		}
 
+		// Remembers where a script is about to be read from. Once the script is in CpuAiDic the
+		// entry stays as it is, so a reload reads the file that the rows in use came from. Until
+		// then the latest attempt counts.
+		void SetCpuAiSource(string aiName , DataPathCallBack getPath , string path , bool pathMD5)
+		{
+			if(CpuAiDic.ContainsKey(aiName) == true)
+				return;
+
+			CpuAiSource source = new CpuAiSource();
+			source.getPath = getPath;
+			source.path = path;
+			source.pathMD5 = pathMD5;
+			CpuAiSourceDic[aiName] = source;
+		}
+
+		// Reads a whole script into a new list without touching CpuAiDic. Any failure is logged and
+		// returns null, so rows from a half-read file never get out.
+		List<NrTablePvpCPU> ReadCpuAI(CpuAiSource source)
+		{
+			try
+			{
+				string fullPath = source.getPath(source.path , source.pathMD5);
+				NDataReader dr = new NDataReader();
+				dr.UseMD5 = true;
+				if(dr.Load(fullPath) == false)
+				{
+					MPLOG.LogError("파일이 없습니다 : "+fullPath);
+					return null;
+				}
+				if(dr.BeginSection("[Table]") == false)
+				{
+					MPLOG.LogError("CPUAI Reload: no [Table] section in "+fullPath);
+					return null;
+				}
+
+				List<NrTablePvpCPU> rows = new List<NrTablePvpCPU>();
+				foreach (NDataReader.Row row in dr)
+				{
+					NrTablePvpCPU info = new NrTablePvpCPU();
+					info.SetData(row);
+					rows.Add(info);
+				}
+				return rows;
+			}
+			catch (System.Exception e)
+			{
+				MPLOG.LogError(e.ToString());
+				return null;
+			}
+		}
+
 		void LoadCpuAI(NDataReader dr, string fileName)
 		{
 			if (dr.BeginSection("[Table]") == false)
